The account mapping helper takes a builder for any class, but it only works for AccountRecord and LastYearAccountRecord. Every other type, even one derived from AccountRecord, is treated as a last-year account and stops the model build with an InvalidCastException that says nothing about the account columns. The five column names are also written twice, so one copy can drift from the other. Any record type that has the account properties should get the same column names. A type lacking one should fail with an error about that property. The two existing record types must map exactly as today.

MapAccount declares a type parameter constrained only by class, so its signature promises to accept a builder for any entity type. The body does not keep that promise. It compares typeof(T) with typeof(AccountRecord), takes the first branch on an exact match, and sends everything else to an else branch that casts the builder to EntityTypeBuilder<LastYearAccountRecord>. That cast is right for exactly one type. The else really means "must be the last-year record", but nothing checks this before the cast goes through object and fails at run time.

The clearest bad case is a type derived from AccountRecord. It has AccountNumber, Description, Currency, OpeningBalance and ForeignOpeningBalance by inheritance, so the mapping would suit it perfectly. The equality test is still false, because typeof(T) is the derived type, and the cast then throws InvalidCastException. The message talks about two builder types, one of them a last-year record the caller never mentioned, and gives no hint about what the helper expects.

The branches exist only because the lambdas need a concrete type to reach the properties. The bodies are otherwise identical: intGLNumber, strDesc, strCurrency, decOpenBalance and decOpenBalanceF appear in both, in the same order. The comment in the second branch even warns that a rename has to be made twice. So the type test chooses between two copies of one layout, and it is both the cause of the failure and the reason for the duplication.

I will drop the test and both casts and configure the builder I am given directly, using the Property overload that takes a property name. That method is on the same EF Core builder and returns a property builder on which HasColumnName works as before. The names come from nameof on AccountRecord, so there are no loose strings for property names, and T need not be related to AccountRecord at all. The column names are then stated once.

I considered two alternatives. Adding a third branch that throws a clearer exception would improve the message, but it would keep both copies and still refuse types that fit. Two overloads, one per record type, would keep full compile-time checking, but they would also keep the duplication, and any caller that is generic itself or names the type argument would stop compiling. The helper is private in a partial class, so its callers are probably in another part of that class; leaving the signature untouched means I do not have to depend on how they invoke it.

There is a cost. The lambda on LastYearAccountRecord is checked by the compiler, whereas nameof checks only AccountRecord. If someone renames a property on the last-year type alone, the mistake shows up when the model is built instead of at compile time. I accept that because EF Core then throws InvalidOperationException naming the property it cannot find, and I will say so in the comments so the trade is not a surprise. The summary also has to change, since it speaks of both account record types only, and the header should mention the lookup by name.

Taking concrete inputs, with T equal to AccountRecord the present code maps AccountNumber to intGLNumber and ForeignOpeningBalance to decOpenBalanceF, and the new lines give the same. With T equal to LastYearAccountRecord the else branch gives those same names today, and the single list gives them again. With T equal to a class derived from AccountRecord, the present code throws before any property is configured; the new code maps all five. With T equal to an unrelated class without AccountNumber, the InvalidCastException becomes an InvalidOperationException about AccountNumber.

A test should build a small model for each of the two record types and assert all five column names, because that guards both the unchanged results and the property names the compiler no longer checks on the last-year type. A further case with a derived record should assert the same five names, and one with a class lacking the properties should expect InvalidOperationException. The helper is private, so the first two cases would probably go through whichever configuration method calls it, while the others need some way to reach it from a test.

@@ -1,7 +1,8 @@
 /*
  * Maps general-ledger account, journal-line and company entities onto existing database tables by
  * binding each property to an explicitly named column with the EF Core fluent API. The two private
- * helpers only rename columns and leave table names and keys alone. ConfigureCompanySetup
+ * helpers only rename columns and leave table names and keys alone. The account helper looks its
+ * properties up by name, so it serves any record type that has them. ConfigureCompanySetup
  * configures the company entity fully, including its table and key. Like all fluent configuration,
  * these calls take effect only while the model is being built.
  */
@@ -15,38 +16,22 @@
     internal static partial class PalladiumModelMappings
     {
         /// <summary>
-        /// The generic parameter lets one helper accept builders for both account record types, and
-        /// the class constraint is what EntityTypeBuilder&lt;T&gt; itself requires.
+        /// The generic parameter lets one helper accept a builder for any record type that has the
+        /// account properties named below, and the class constraint is what
+        /// EntityTypeBuilder&lt;T&gt; itself requires. For a type that lacks one of the properties,
+        /// EF Core throws InvalidOperationException while the model is being built.
         /// </summary>
         private static void MapAccount<T>(EntityTypeBuilder<T> entity) where T : class
         {
-            // A runtime type test picks the branch: T equal to AccountRecord takes the first
-            // branch, and every other T falls through to the second.
-            if (typeof(T) == typeof(AccountRecord))
-            {
-                // The cast goes through object because C# will not convert one generic
-                // instantiation to another directly; it succeeds here because T is known to be
-                // AccountRecord.
-                var e = (EntityTypeBuilder<AccountRecord>)(object)entity;
-                e.Property(x => x.AccountNumber).HasColumnName("intGLNumber");
-                e.Property(x => x.Description).HasColumnName("strDesc");
-                e.Property(x => x.Currency).HasColumnName("strCurrency");
-                e.Property(x => x.OpeningBalance).HasColumnName("decOpenBalance");
-                e.Property(x => x.ForeignOpeningBalance).HasColumnName("decOpenBalanceF");
-            }
-            else
-            {
-                // Any T other than AccountRecord or LastYearAccountRecord makes this cast throw
-                // InvalidCastException.
-                var e = (EntityTypeBuilder<LastYearAccountRecord>)(object)entity;
-                // These column names match the first branch exactly, so both record types share
-                // one column layout, and a rename has to be made in both branches.
-                e.Property(x => x.AccountNumber).HasColumnName("intGLNumber");
-                e.Property(x => x.Description).HasColumnName("strDesc");
-                e.Property(x => x.Currency).HasColumnName("strCurrency");
-                e.Property(x => x.OpeningBalance).HasColumnName("decOpenBalance");
-                e.Property(x => x.ForeignOpeningBalance).HasColumnName("decOpenBalanceF");
-            }
+            // All account record types share one column layout, so each property is looked up on T
+            // by name. AccountRecord only supplies the spelling; T need not derive from it.
+            // The compiler checks these names against AccountRecord alone, so a property renamed on
+            // another record type, such as LastYearAccountRecord, fails only at model building.
+            entity.Property(nameof(AccountRecord.AccountNumber)).HasColumnName("intGLNumber");
+            entity.Property(nameof(AccountRecord.Description)).HasColumnName("strDesc");
+            entity.Property(nameof(AccountRecord.Currency)).HasColumnName("strCurrency");
+            entity.Property(nameof(AccountRecord.OpeningBalance)).HasColumnName("decOpenBalance");
+            entity.Property(nameof(AccountRecord.ForeignOpeningBalance)).HasColumnName("decOpenBalanceF");
         }
 
         /// <summary>
